The row that represents a chassis target decides whether the target can take software, and it spreads that one decision over more code than it needs. The constructor tests the answer and then separately records it in CanAddSoftware, so a comment has to promise that the property and the software placeholder row agree. The check behind it is split across two private methods, one with a misleadingly named local. Please simplify this so the decision is made once and reads in one place. Which targets get the placeholder row, and the value of CanAddSoftware, must stay the same.

The constructor of TargetSctRowContent calls CanAdoptSoftwareKind on whatever GetInternalsIfDefinedOrDesktopHost returns, cast with "as IProcess". If the answer is true, it builds the software row, adds it to Children and finally sets CanAddSoftware to true. If the answer is false, the property keeps its default of false. The result is correct, but the boolean is computed, thrown away, and then rebuilt by hand as a literal inside the branch.

That indirection is why the comment above the assignment exists. It has to assure the reader that the flag and the placeholder row always agree, because nothing in the structure says so. If someone later adds a second condition or an early exit inside that block, the comment can become false without any compile error. Assigning CanAddSoftware directly from CanAdoptSoftwareKind and then branching on CanAddSoftware makes the agreement plain: one value decides both things.

The check itself has a similar problem. CanAdoptSoftwareKind fetches the adoptable items, returns false through a separate if block when they are null, and otherwise calls Any with a lambda that only forwards to IsSoftwareCatalogItem. That helper takes a catalog name and a catalog, reads the Kind from the metadata, and stores it in a local called catalogItem, which is not a catalog item at all. It is private and its whole job is one lookup and one kind test, so a second method with its own documentation block costs more to read than it explains.

I fold the lookup into the lambda and let null propagation cover the missing cases. The chain starts with targetProcess?. as it does today, continues with ?.Any on the returned items, and ends in ?? false. I considered keeping the helper and only renaming its local, but the reader would still have to follow two methods for one question. I also considered turning CanAddSoftware into a property that computes its answer on demand. I reject that because the answer could then differ from the one the constructor used when it decided about the row, and every read would repeat the catalog lookups.

Take a target whose cast gives null. Today adoptableItems is null, the if block returns false, no row is added and CanAddSoftware stays false. With the new expression the whole chain short-circuits to null, ?? false turns that into false, the constructor stores false and skips the branch. A process whose factory returns null for the list follows the same path from the second ?. onwards, and an empty list makes Any return false both before and after.

Now take a process with two adoptable items, the first of some other kind and the second of software kind. Today Any calls the helper for the first item and gets false, calls it for the second and gets true, so the row is added and the literal true is assigned. In the new form the lambda evaluates GetMetadata(item).Kind.IsKind<SoftwareKind>() for the same two items in the same order and stops at the second. The stored true then opens the branch that adds the row. I keep Curator.Catalog inside the lambda so that it is still read only when there is an item to test.

There is one small difference in timing. CanAddSoftware is now set before Children.Add runs, where today it is set afterwards. Something that reacts to the child being added and reads the property at that moment would see true instead of false. I think that is harmless, since true is the final value in that case, but it is worth checking that nothing reacts to the addition that way. Code that creates the row and reads the property once construction has finished gets exactly what it gets today, and the constructor signature does not move, so both services that create this row with content, data source and path still compile.

Some small things follow from the simplification. XName was named only in the helper's signature, so the System.Xml.Linq import has no remaining purpose and goes with it. The remarks about null, empty lists and reading the kind through metadata are still useful, so I keep their substance in one comment above the expression. The link between the flag and the placeholder row moves into the summary of CanAddSoftware, where someone using the property will find it.

A test should pin down the pairing rather than the shape of the code. For a target that can adopt software, CanAddSoftware is true and Children contains a SoftwareCategorySctRowContent. For a null process, a null list, an empty list and a list without any software kind, the property is false and there is no such child. A mixed list with the software item last is worth including, because it shows that one match is enough wherever it stands.

@@ -1,5 +1,4 @@
 using System.Linq;
-using System.Xml.Linq;
 using NationalInstruments.Controls.Tables.Model;
 using NationalInstruments.Restricted.SystemDesigner.Resources;
 using NationalInstruments.SourceModel;
@@ -22,8 +21,10 @@
         public TargetSctRowContent(ISystemModelContent systemModelContent, SystemDocumentSctDataSource dataSource, PathData path)
             : base(systemModelContent, dataSource, path)
         {
-            // If the catalog item for the target tree can adopt software than add a child row for software placeholder.
-            if (CanAdoptSoftwareKind(systemModelContent.GetInternalsIfDefinedOrDesktopHost() as IProcess))
+            CanAddSoftware = CanAdoptSoftwareKind(systemModelContent.GetInternalsIfDefinedOrDesktopHost() as IProcess);
+
+            // If the target can adopt software then add a child row for the software placeholder.
+            if (CanAddSoftware)
             {
                 // The software row path is nested under this target row's path.
                 var softwarePath = new PathData(path, LocalizedStrings.CategoryName_Software);
@@ -31,14 +32,12 @@
                 
                 // Add the software as a child row.
                 Children.Add(softwareRowContent);
-                // CanAddSoftware is set only when the placeholder row was added, so the two always
-                // agree.
-                CanAddSoftware = true;
             }
         }
 
         /// <summary>
         /// Gets a value indicating whether we can add software to the target.
+        /// The constructor adds the software placeholder row only when this is true.
         /// </summary>
         public bool CanAddSoftware
         {
@@ -52,32 +51,13 @@
         /// <returns>True if a software kind can be adopted, false otherwise.</returns>
         private static bool CanAdoptSoftwareKind(IProcess targetProcess)
         {
-            // A null process, or a factory that returns no list, both lead to false below.
-            var adoptableItems = targetProcess?.ProcessFactory.AdoptableCatalogItems(targetProcess);
-
-            if (adoptableItems == null)
-            {
-                return false;
-            }
-
-            // True when at least one adoptable catalog item is of software kind; an empty list
-            // gives false.
-            return adoptableItems.Any(item => IsSoftwareCatalogItem(item, targetProcess.Curator.Catalog));
-        }
-
-        /// <summary>
-        /// Checks to see if the specified catalog item is a software catalog item.
-        /// </summary>
-        /// <param name="catalogName">The catalogItem name.</param>
-        /// <param name="catalog">The catalog.</param>
-        /// <returns>True if it a software catalog item, false otherwise.</returns>
-        private static bool IsSoftwareCatalogItem(XName catalogName, ICatalog catalog)
-        {
-            // The catalog item's kind is looked up through its metadata rather than by creating
-            // the item.
-            var catalogItem = catalog.GetMetadata(catalogName).Kind;
-
-            return catalogItem.IsKind<SoftwareKind>();
+            // True when at least one adoptable catalog item is of software kind. A null process, a
+            // factory that returns no list and an empty list all give false. The kind is looked up
+            // through the item's metadata rather than by creating the item.
+            return targetProcess?.ProcessFactory
+                .AdoptableCatalogItems(targetProcess)
+                ?.Any(item => targetProcess.Curator.Catalog.GetMetadata(item).Kind.IsKind<SoftwareKind>())
+                ?? false;
         }
     }
 }
